The PvP ready panel goes out of date once it has been built. Equipped tool and item icons are drawn only when the contents are created, so a player who changes gear and slides the panel open again sees the old set, and a slot that becomes empty keeps its previous icon. Switching the toggle on or off also does nothing visible until the next slide. Opening the panel should show current equipment, with empty slots blank. The screen should be able to redraw icons while the panel is open. Switching the toggle should take effect at once, without moving the panel.

The panel has two kinds of state on show, the equipment icons and the on/off toggle roots, and both are written at one moment and then left alone. The class comment says that the icons are filled each time CreateContents runs. UpdateToggle, which brings the frame into view, sets the roots and plays the tween but never looks at the equipment. So the icons that slide into view are the ones from the last creation, however long ago that is.

The null slot makes this worse. When GetEquipTool returns null, the loop continues before it touches the icon, and the comment there says as much: the icon stays as it was. On a first draw that is probably harmless, because the texture is whatever the prefab carries. Once the same panel is drawn a second time, it is wrong: the icon belongs to an item that the slot no longer holds. The item loop has the same early continue, so both need the same treatment.

The toggle has a matching gap. EnableToggle only stores m_enableToggle. The roots are set inside UpdateToggle, so the new setting waits for the next slide. If a screen opens the frame first and enables toggling afterwards, both roots remain hidden and the player has nothing to press. In the other direction, disabling toggling leaves a root on display for a feature that is now off.

The shared cause is that nothing records where the frame is. EnableToggle cannot choose between the two roots because the on argument of UpdateToggle is gone once that call returns. I need to keep that value, and then the roots can be worked out from two facts at any time: whether toggling is enabled and whether the frame is open.

I make the remembered value a nullable bool instead of a plain one. Before the first UpdateToggle, this class does not know where the prefab places the frame or which roots are active in it. A plain false would claim that the frame is closed, and EnableToggle(true) would then show the off root even if the frame starts open. With no value stored, EnableToggle leaves the roots alone, exactly as it does today, and the usual order of enabling first and sliding second gives the same roots as before.

Take UpdateToggle(true) followed by EnableToggle(true), starting from the default setting. Under the present lines the first call deactivates both roots and plays the tween forward, and the second only stores true, so both roots are still inactive. Under the new lines the first call gives the same roots and the same slide, and the second finds a remembered true and activates m_uiRootToggleOn while m_uiRootToggleOff stays inactive. If EnableToggle(false) comes next, both go inactive again and the frame does not move.

It is tempting to have EnableToggle simply call UpdateToggle with the remembered value. That would play the tween again for a change that has nothing to do with position, and it would reload the icons too. I prefer to split UpdateToggle into its parts: UpdateToggleRoots decides which root is active, and SlideRightFrame moves the frame. EnableToggle then uses only the first. The split also removes a repetition, since the present method fetches the TweenPosition in four places although the direction depends only on on.

The root logic reduces to two expressions. The on root is active when toggling is enabled and the frame is open, and the off root when toggling is enabled and the frame is closed. Checking the four combinations against the present branches gives the same answers: enabled and open shows only the on root, enabled and closed shows only the off root, and disabled hides both whichever way the frame goes. PlayForward still opens and PlayReverse still closes in every case.

For the equipment, the natural moment to read the slots is when the frame opens, so UpdateToggle(true) calls SetUserEquip before it shows the roots and starts the slide. Closing does not redraw, because the result is on its way out of view. I do not try to skip the work when UpdateToggle(true) arrives for a frame that is already open. A repeated open is a cheap way for a screen to ask for fresh contents, and a comparison with the last drawn items would be one more thing to keep right.

That still leaves gear that changes while the panel is out. Polling the slots every frame would cover it, but it spends work on a screen that mostly sits still, and this class has no event from AppController to listen to in these lines. The screen that lets the player change gear probably knows when it has happened, so I make SetUserEquip public and let that screen call it. The name and behaviour stay, which is simpler than a second method that only forwards.

The null case joins the unused case: null or IsUse equal to false now leads to the branch that sets mainTexture to null. Suppose slot 2 holds a tool in use on the first draw and GetEquipTool(2) returns null on the next. Today the second draw skips the slot and the old texture stays. Afterwards the second draw clears it. The null test stands first in the condition, so IsUse is never read from a missing tool or item. An unused slot behaves as it already does.

There is one consequence to accept. A null slot now writes to itemIcon, where before it was skipped, so a root without the expected icon texture fails on an empty slot as it already does on an unused one. It also means that a default picture placed in the prefab for an empty slot disappears on the first draw. Whether any prefab relies on that still has to be checked, but showing nothing is what an unused slot already does, so I want the two to agree.

Opening now also depends on AppController and ResourceManager being ready, which sliding alone does not need today. They probably are by the time a ready screen is up, since CreateContents draws the same slots, but a caller that opens the frame very early deserves a look. Each open loads the icons of the slots in use again through LoadItemIcon. The number of slots is small, judging by the panel, and this happens on a press and not every frame, so I leave it at that.

A test should pin down the order of calls as much as the results. It should check that EnableToggle before any UpdateToggle leaves both roots as they were, that enabling after an open shows the on root and after a close the off root, and that neither starts the tween. For the icons it should change a slot between a close and an open and expect the new texture, turn a filled slot null for both a tool and an item and expect no texture, and call SetUserEquip directly with the frame open. The comments that describe when icons are drawn and what happens to a null slot have to change with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Fills a PvP ready-screen panel: the title on Start, the icons of the player's equipped tools and
- * items each time CreateContents runs, and the two best-record labels when SetPrevRecord is given
- * match data. Each entry of m_uiRootEquipTools and m_uiRootEquipItems is paired by index with
- * AppController's equipment slot of the same index. UpdateToggle slides m_uiRightFrame with its
- * TweenPosition, and EnableToggle decides whether the on/off toggle roots are shown alongside that
- * slide.
+ * items each time CreateContents runs, the frame is opened or SetUserEquip is called, and the two
+ * best-record labels when SetPrevRecord is given match data. Each entry of m_uiRootEquipTools and
+ * m_uiRootEquipItems is paired by index with AppController's equipment slot of the same index, and
+ * an empty slot shows no icon. UpdateToggle slides m_uiRightFrame with its TweenPosition and
+ * remembers whether it is open, and EnableToggle decides whether the on/off toggle roots are shown
+ * for that state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +26,16 @@
 
     /// <summary>
     /// Off by default, so until EnableToggle(true) is called, UpdateToggle hides both toggle roots
-    /// and only plays the slide.
+    /// while the frame still slides.
     /// </summary>
     private bool m_enableToggle = false;
+
+    /// <summary>
+    /// The state last given to UpdateToggle: true for open, false for closed. It has no value before
+    /// the first call, because until then only the prefab decides where the frame is and which roots
+    /// are shown.
+    /// </summary>
+    private bool? m_isOpen = null;
 
     //============================================================
     // 장비
@@ -59,7 +67,11 @@
     //============================================================
     // 장비세팅
     //============================================================
-    private void SetUserEquip()
+    /// <summary>
+    /// Redraws every equipment icon from the current slots. Opening the frame does this already, so
+    /// call it directly only when the equipment changes while the frame is open.
+    /// </summary>
+    public void SetUserEquip()
     {
         // The length of the list set in the inspector decides how many slots are read, and slot i
         // is fetched with GetEquipTool(i).
@@ -70,13 +82,10 @@
             UITexture itemIcon = Util.GetComponentInChildren<UITexture>(rootObject, "Texture(Icon)");
 
             EquipTool equipTool = AppController.Instance.GetEquipTool(i);
-            // A null slot leaves its icon as it was rather than clearing it.
-            if (equipTool == null)
-                continue;
-
-            if (equipTool.IsUse == false)
-            {
-                // An unused slot shows no icon.
+            if (equipTool == null || equipTool.IsUse == false)
+            {
+                // An empty or unused slot shows no icon. It is cleared here because an earlier draw
+                // may have left one.
                 itemIcon.mainTexture = null;
             }
             else
@@ -91,10 +100,7 @@
             UITexture itemIcon = Util.GetComponentInChildren<UITexture>(rootObject, "Texture(Icon)");
 
             EquipItem equipItem = AppController.Instance.GetEquipItem(i);
-            if (equipItem == null)
-                continue;
-
-            if (equipItem.IsUse == false)
+            if (equipItem == null || equipItem.IsUse == false)
             {
                 itemIcon.mainTexture = null;
             }
@@ -160,46 +166,44 @@
     //============================================================
     public void UpdateToggle(bool on)
     {
-        // With toggling enabled, the roots swap so the one shown matches the next action. The
-        // frame plays forward to open and in reverse to close.
-        if (m_enableToggle)
-        {
-            if (on)
-            {
-                // 팝업 ON
-                m_uiRootToggleOn.SetActive(true);
-                m_uiRootToggleOff.SetActive(false);
-
-                TweenPosition tweenOn = m_uiRightFrame.GetComponent<TweenPosition>();
-                tweenOn.PlayForward();
-            }
-            else
-            {
-                // 팝업 OFF
-                m_uiRootToggleOn.SetActive(false);
-                m_uiRootToggleOff.SetActive(true);
-
-                TweenPosition tweenOff = m_uiRightFrame.GetComponent<TweenPosition>();
-                tweenOff.PlayReverse();
-            }
+        m_isOpen = on;
+
+        if (on)
+        {
+            // The equipment may have changed since the icons were last drawn.
+            SetUserEquip();
+        }
+
+        UpdateToggleRoots(on);
+        SlideRightFrame(on);
+    }
+
+    //============================================================
+    // 토글 루트 표시
+    //============================================================
+    private void UpdateToggleRoots(bool on)
+    {
+        // With toggling enabled, the root shown matches the next action. Without it, both roots
+        // stay hidden.
+        m_uiRootToggleOn.SetActive(m_enableToggle && on);
+        m_uiRootToggleOff.SetActive(m_enableToggle && !on);
+    }
+
+    //============================================================
+    // 우측 프레임 이동
+    //============================================================
+    private void SlideRightFrame(bool on)
+    {
+        // The frame plays forward to open and in reverse to close, whether or not toggling is
+        // enabled.
+        TweenPosition tween = m_uiRightFrame.GetComponent<TweenPosition>();
+        if (on)
+        {
+            tween.PlayForward();
         }
         else
         {
-            // Without toggling, both roots stay hidden, but the frame still slides according to
-            // on.
-            m_uiRootToggleOn.SetActive(false);
-            m_uiRootToggleOff.SetActive(false);
-
-            if (on)
-            {
-                TweenPosition tweenAlwaysActive = m_uiRightFrame.GetComponent<TweenPosition>();
-                tweenAlwaysActive.PlayForward();
-            }
-            else
-            {
-                TweenPosition tweenAlwaysActive = m_uiRightFrame.GetComponent<TweenPosition>();
-                tweenAlwaysActive.PlayReverse();
-            }
+            tween.PlayReverse();
         }
     }
     //============================================================
@@ -208,5 +212,12 @@
     public void EnableToggle(bool enable)
     {
         m_enableToggle = enable;
+
+        // Only the roots follow the new setting, the frame stays where it is. Before the first
+        // UpdateToggle there is no known state to show.
+        if (m_isOpen.HasValue)
+        {
+            UpdateToggleRoots(m_isOpen.Value);
+        }
     }
 }
